Loading ticket scheme instances gives callers no say over how hard it hits the database. Monitor pages and ID lists always load at most four instances at once, while change polling and selection-state requests open a data context for every instance simultaneously, however many there are. Callers should be able to state, per call, the most instances to load at a time, and that cap must hold however long loads queue. The existing processor-based ceiling may lower it further. A cap below one should be rejected before any work starts. Calls that state no cap must behave as they do today.

Three kinds of request here load scheme instances one by one and in parallel: the monitor list, change polling and selection states. They follow two different policies. The list sends its loads through a semaphore sized by GetParallelism(4), while the other two hand their whole task sequence to Task.WhenAll with nothing in between. The caller can influence neither.

The second policy is the more troubling one. Each lambda in GetChangesAsync and GetTicketSchemeInstanceSelectionStateAsync starts by opening its own context with DataContext.WebDataContext and then declines the cache in both directions. The number of contexts alive at once can therefore grow with the number of IDs, and the cache does nothing to soften it. Each context probably takes a database connection sooner or later, so a large selection turns into a burst of connections.

The first policy has the opposite problem. Four is a sensible default for a page somebody is waiting for, but a background export may want to be gentler, and a quiet installation could afford more. The export task already passes its batches to GetListAsync, so it is a natural place to want a different figure from the one the admin pages use. The constant is buried inside the method, so today the only way to vary it is to change it for everyone.

I add one optional argument, maxConcurrentLoads, to the four public entry points that load instances: both GetListAsync overloads, GetChangesAsync and GetTicketSchemeInstanceSelectionStateAsync. It goes after the cancellation token, which is slightly unusual as an order. The reason is that existing positional calls then compile unchanged and pick up null, and null means the current policy of each method.

The alternative the code itself suggests is to put the same fixed limit on polling and selection states that the list already has. I decide against it. It would silently change the timing of calls that are fine today, and a fixed number would be wrong for somebody again. Whether those two methods deserve a default cap is a separate decision that can be made later on top of this argument.

The cap goes through GetParallelism rather than straight into the semaphore. That method takes the smaller of ProcessorCount * 4 and the limit, so the argument is a ceiling and not a promise of that much concurrency. On a machine with 2 processors a cap of 16 yields 8. I find that acceptable because the processor bound already governs the list, and the summary of the ID-list overload says so, which spares a caller from wondering where the other slots went.

Polling and selection states need the same throttling, so I give them one private helper, LoadEachAsync. Without a cap it maps the items straight to tasks and awaits them together, exactly as the two methods do now. With a cap, each item waits for a slot before its load delegate is invoked. That order matters: the delegate is what opens the context, so the number of open contexts is bounded along with the number of queries.

I do not move the list onto that helper. Its lambda has its own concerns, namely restoring the culture and catching per ID so that one failure leaves the rest of the page intact, and its catch also covers a cancelled wait for a slot. Folding that into a helper whose failures are meant to fault the call would blur two different contracts for the sake of a few shared lines.

The list does hide one trap. It waits for a slot with a timeout of 10 * 60 * 1000 milliseconds and ignores the Boolean that WaitAsync returns, so a wait that runs out simply carries on and loads without a slot. With a limit of four that takes a very slow batch. With a cap of one and a long list of IDs it becomes far easier to reach, and the cap would then be broken. So when the caller sets a cap, the wait uses Timeout.Infinite and ends only with a slot or with cancellation. Without a cap the ten-minute wait stays as it is.

A value below one makes no sense, and it has to be refused early. Left alone, zero would reach the SemaphoreSlim constructor and fail there, but for a monitor page that comes after the ID query has run, and for polling it comes after the wait for changes. CheckMaxConcurrentLoads therefore runs first in every public method, even ahead of the empty-list shortcut, so that a bad argument fails the same way whatever the data holds. Null passes, because the lifted comparison null < 1 is false.

Take six IDs given to GetListAsync on a machine with 4 processors. Under the present lines the limit is min(16, 4), so up to four load together and the other two wait. With a cap of 2 the limit becomes min(16, 2), so two load together. With no cap the new lines compute min(16, 4) again from DefaultListLoadLimit, and four it stays.

Now take a selection-state request for 200 IDs on the same machine. Today the sequence starts 200 tasks, and each can open a context without waiting for any other. With a cap of 10 the limit is min(16, 10), so ten hold a slot and a context while 190 queue on the semaphore holding neither. With no cap all 200 go at once, as now.

Failure handling keeps its shape in both capped methods. A load that throws still faults the whole call, and Task.WhenAll still waits for the remaining tasks first, so the helper can safely dispose its semaphore afterwards. The visible difference is that, under a small cap, the fault surfaces only once the queue has drained. Cancellation shortens that, because queued items wait on the same token. The two summaries that describe these loads as unthrottled stop being true, so I reword them.

A test should pin down the count of simultaneous loads: with a cap of 3 and a dozen items, the highest number in flight never exceeds three and every item is still loaded. It should also check that a cap of 0 raises ArgumentOutOfRangeException even for an empty ID list, that a load which throws under a cap gives its slot back so the rest complete, and that omitting the argument still lets every selection-state load start without queueing. The static services these methods lean on probably make that awkward to isolate, so the helper is the easiest place to aim such tests.

@@ -39,6 +39,10 @@
 		/// 256, 256 and 88.
 		/// </summary>
 		private const Int32 SchemeInstanceIdBatchSize = 256;
+		/// <summary>
+		/// Number of monitor items loaded at once for a list when the caller sets no cap.
+		/// </summary>
+		private const Int32 DefaultListLoadLimit = 4;
 
 		private static readonly ILogger _logger = Log.Logger.ForContext(typeof(TicketSchemeInstanceService));
 
@@ -47,10 +51,17 @@
 		/// Items and its message goes to Errors, so Items can be shorter than the page while
 		/// TotalCount still counts it.
 		/// </summary>
-		public static async Task<PageItems<TicketSchemeInstanceMonitorItem>> GetListAsync(TicketSchemeInstanceFilter filter, String search, String sort, Boolean desc, Int32 page, Int32 pageSize, DataContext context, CancellationToken ct)
-		{
+		/// <remarks>
+		/// maxConcurrentLoads caps how many items of the page are loaded at once; the ID and count
+		/// queries are not affected by it.
+		/// </remarks>
+		public static async Task<PageItems<TicketSchemeInstanceMonitorItem>> GetListAsync(TicketSchemeInstanceFilter filter, String search, String sort, Boolean desc, Int32 page, Int32 pageSize, DataContext context, CancellationToken ct, Int32? maxConcurrentLoads = null)
+		{
+			// Checked here as well, so that a wrong cap fails before the ID query runs.
+			CheckMaxConcurrentLoads(maxConcurrentLoads);
+
 			(IList<String> ticketSchemeInstanceIdList, Int32 totalCount) = await GetIdListAsync(filter, search, sort, desc, page, pageSize, context, ct).ConfigureAwait(false);
-			(IList<TicketSchemeInstanceMonitorItem> ticketSchemeInstanceDtoList, IList<String> errors) = await GetListAsync(ticketSchemeInstanceIdList, ct).ConfigureAwait(false);
+			(IList<TicketSchemeInstanceMonitorItem> ticketSchemeInstanceDtoList, IList<String> errors) = await GetListAsync(ticketSchemeInstanceIdList, ct, maxConcurrentLoads).ConfigureAwait(false);
 
 			return new PageItems<TicketSchemeInstanceMonitorItem> { Items = ticketSchemeInstanceDtoList, Errors = errors, TotalCount = totalCount };
 		}
@@ -121,16 +132,26 @@
 			return (ticketSchemeInstanceIdList, totalCount);
 		}
 
-		public static async Task<(IList<TicketSchemeInstanceMonitorItem>, IList<String>)> GetListAsync(IList<String> schemeInstanceIdList, CancellationToken ct)
-		{
+		/// <summary>
+		/// Loads a monitor item for each ID. maxConcurrentLoads caps how many are loaded at once,
+		/// within the processor-based bound of GetParallelism; without it DefaultListLoadLimit
+		/// applies.
+		/// </summary>
+		public static async Task<(IList<TicketSchemeInstanceMonitorItem>, IList<String>)> GetListAsync(IList<String> schemeInstanceIdList, CancellationToken ct, Int32? maxConcurrentLoads = null)
+		{
+			CheckMaxConcurrentLoads(maxConcurrentLoads);
+
 			var errorBag = new ConcurrentBag<String>();
 			var resultBag = new ConcurrentBag<TicketSchemeInstanceMonitorItem>();
 
 			var sw = Stopwatch.StartNew();
 
-			// Limit 4 gives min(ProcessorCount * 4, 4), which is 4 on any machine with at least
-			// one processor.
-			Int32 parallelism = GetParallelism(4);
+			// The default limit 4 gives min(ProcessorCount * 4, 4), which is 4 on any machine with
+			// at least one processor.
+			Int32 parallelism = GetParallelism(maxConcurrentLoads ?? DefaultListLoadLimit);
+			// A wait that times out goes on to load without a slot. That would break a cap set by
+			// the caller, so with a cap the wait ends only with a slot or with cancellation.
+			Int32 slotTimeout = maxConcurrentLoads == null ? 10 * 60 * 1000 : Timeout.Infinite;
 			var semaphore = new SemaphoreSlim(parallelism, parallelism);
 
 			// Captured on the calling thread and handed to CultureDomain in each task, whose
@@ -144,7 +165,7 @@
 				{
 					// The wait sits outside the inner try, so a cancelled wait reaches the outer
 					// catch without releasing a slot it never took.
-					await semaphore.WaitAsync(10 * 60 * 1000, ct).ConfigureAwait(false);
+					await semaphore.WaitAsync(slotTimeout, ct).ConfigureAwait(false);
 
 					try
 					{
@@ -238,6 +259,45 @@
 		{
 			// With the default limit of 10, a 2-processor machine gets min(8, 10) = 8.
 			return Math.Min(Environment.ProcessorCount * 4, limit);
+		}
+
+		private static void CheckMaxConcurrentLoads(Int32? maxConcurrentLoads)
+		{
+			// Null means that no cap is set and passes the check.
+			if (maxConcurrentLoads < 1) throw new ArgumentOutOfRangeException(nameof(maxConcurrentLoads), maxConcurrentLoads, "At least one instance must be allowed to load at a time.");
+		}
+
+		/// <summary>
+		/// Runs load for every item and completes when all of them have finished. Without a cap all
+		/// loads start at once. A failed load does not stop the others, but faults the returned
+		/// task.
+		/// </summary>
+		private static async Task LoadEachAsync<T>(IEnumerable<T> items, Int32? maxConcurrentLoads, Func<T, Task> load, CancellationToken ct)
+		{
+			if (maxConcurrentLoads == null)
+			{
+				await Task.WhenAll(items.Select(load)).ConfigureAwait(false);
+				return;
+			}
+
+			Int32 parallelism = GetParallelism(maxConcurrentLoads.Value);
+			using var semaphore = new SemaphoreSlim(parallelism, parallelism);
+
+			IEnumerable<Task> tasks = items.Select(async item =>
+			{
+				// The slot is taken before load runs, so a queued item holds no data context yet.
+				await semaphore.WaitAsync(ct).ConfigureAwait(false);
+
+				try
+				{
+					await load(item).ConfigureAwait(false);
+				}
+				finally
+				{
+					semaphore.Release();
+				}
+			});
+			await Task.WhenAll(tasks).ConfigureAwait(false);
 		}
 
 		public static Boolean IsProcessed(String ticketNo, DataContext context, DateTime? from = null, DateTime? to = null)
@@ -279,11 +339,13 @@
 		/// <summary>
 		/// Waits up to millisecondsTimeout for status changes since the given time and returns one
 		/// entry per changed ID. Only entries past NotStarted and Planned get a monitor item and a
-		/// selection state; the rest come back with MonitorItem unset. The loads are not throttled,
-		/// and any failure faults the whole call.
-		/// </summary>
-		public static async Task<(IList<TicketSchemeInstanceChange> tickets, IList<TicketSchemeInstanceSelectionState> selectionStateList)> GetChangesAsync(List<Guid> schemeInstanceIdList, DateTime since, Int32 millisecondsTimeout, CancellationToken ct)
-		{
+		/// selection state; the rest come back with MonitorItem unset. The loads are throttled only
+		/// when maxConcurrentLoads is set, and any failure faults the whole call.
+		/// </summary>
+		public static async Task<(IList<TicketSchemeInstanceChange> tickets, IList<TicketSchemeInstanceSelectionState> selectionStateList)> GetChangesAsync(List<Guid> schemeInstanceIdList, DateTime since, Int32 millisecondsTimeout, CancellationToken ct, Int32? maxConcurrentLoads = null)
+		{
+			CheckMaxConcurrentLoads(maxConcurrentLoads);
+
 			if (!schemeInstanceIdList.Any()) return (new List<TicketSchemeInstanceChange>(), new List<TicketSchemeInstanceSelectionState>());
 
 			var ticketSchemeInstanceBag = new ConcurrentDictionary<Guid, TicketSchemeInstanceChange>();
@@ -299,45 +361,47 @@
 				ticketSchemeInstanceBag.TryAdd(change.ChangedId, new TicketSchemeInstanceChange(change.ChangedId, change.ChangeTime, change.NewState));
 			}
 
-			IEnumerable<Task> tasks = changes
-				.Where(n => n.NewState != WorkItemStateEnum.NotStarted && n.NewState != WorkItemStateEnum.Planned)
-				.Select(async n =>
-				{
-					await using DataContext context = DataContext.WebDataContext(@$"Ticket scheme instance monitor item from ""{n}"" scheme instance is requesting.");
-
-					// The cache is declined so that the state read reflects the change just
-					// reported.
-					context.CacheUse = CacheUseHint.DeclineBothDirections;
-
-					SchemeInstance schemeInstance = await SchemeInstanceService.GetSchemeInstanceRequiredAsync(context, n.ChangedId.ToString(), ct).ConfigureAwait(false);
-
-					// The lookup cannot miss, because every change was added to the dictionary
-					// above.
-					TicketSchemeInstanceChange ticketSchemeInstance = ticketSchemeInstanceBag[n.ChangedId];
-
-					TicketSchemeInstanceMonitorItem monitorItem = await GetAsync(schemeInstance, context, ct).ConfigureAwait(false);
-					ticketSchemeInstance.MonitorItem = monitorItem;
-
-					TicketSchemeInstanceSelectionState bookingSelectionState = GetTicketSchemeInstanceSelectionState(schemeInstance, context);
-					selectionStateBag.Add(bookingSelectionState);
-				});
-			await Task.WhenAll(tasks).ConfigureAwait(false);
+			IEnumerable<SchemeInstanceChangeReceiver.SchemeInstanceStatusChange> changesToLoad = changes
+				.Where(n => n.NewState != WorkItemStateEnum.NotStarted && n.NewState != WorkItemStateEnum.Planned);
+
+			await LoadEachAsync(changesToLoad, maxConcurrentLoads, async n =>
+			{
+				await using DataContext context = DataContext.WebDataContext(@$"Ticket scheme instance monitor item from ""{n}"" scheme instance is requesting.");
+
+				// The cache is declined so that the state read reflects the change just
+				// reported.
+				context.CacheUse = CacheUseHint.DeclineBothDirections;
+
+				SchemeInstance schemeInstance = await SchemeInstanceService.GetSchemeInstanceRequiredAsync(context, n.ChangedId.ToString(), ct).ConfigureAwait(false);
+
+				// The lookup cannot miss, because every change was added to the dictionary
+				// above.
+				TicketSchemeInstanceChange ticketSchemeInstance = ticketSchemeInstanceBag[n.ChangedId];
+
+				TicketSchemeInstanceMonitorItem monitorItem = await GetAsync(schemeInstance, context, ct).ConfigureAwait(false);
+				ticketSchemeInstance.MonitorItem = monitorItem;
+
+				TicketSchemeInstanceSelectionState bookingSelectionState = GetTicketSchemeInstanceSelectionState(schemeInstance, context);
+				selectionStateBag.Add(bookingSelectionState);
+			}, ct).ConfigureAwait(false);
 
 			return (ticketSchemeInstanceBag.Values.ToList(), selectionStateBag.ToList());
 		}
 
 		/// <summary>
-		/// Loads each instance with its own cache-declining context, all at once and without a
-		/// limit. The result order does not follow the input, and a missing instance faults the
-		/// returned task.
-		/// </summary>
-		public static async Task<IList<TicketSchemeInstanceSelectionState>> GetTicketSchemeInstanceSelectionStateAsync(IList<String> schemeInstanceIdList, CancellationToken ct)
-		{
+		/// Loads each instance with its own cache-declining context, all at once unless
+		/// maxConcurrentLoads is set. The result order does not follow the input, and a missing
+		/// instance faults the returned task.
+		/// </summary>
+		public static async Task<IList<TicketSchemeInstanceSelectionState>> GetTicketSchemeInstanceSelectionStateAsync(IList<String> schemeInstanceIdList, CancellationToken ct, Int32? maxConcurrentLoads = null)
+		{
+			CheckMaxConcurrentLoads(maxConcurrentLoads);
+
 			if (!schemeInstanceIdList.Any()) return new List<TicketSchemeInstanceSelectionState>();
 
 			var selectionStates = new ConcurrentBag<TicketSchemeInstanceSelectionState>();
 
-			IEnumerable<Task> tasks = schemeInstanceIdList.Select(async n =>
+			await LoadEachAsync(schemeInstanceIdList, maxConcurrentLoads, async n =>
 			{
 				String businessContext = @$"Ticket scheme instance selection state is requesting (schemeInstanceId=""{n}"").";
 
@@ -350,8 +414,7 @@
 				TicketSchemeInstanceSelectionState selectionState = GetTicketSchemeInstanceSelectionState(schemeInstance, context);
 
 				selectionStates.Add(selectionState);
-			});
-			await Task.WhenAll(tasks).ConfigureAwait(false);
+			}, ct).ConfigureAwait(false);
 
 			return selectionStates.ToList();
 		}
